When reading feature sets from the bundle XML fails, the error misleads. A repeated msiPackageName gives a message that ends where the repeated name should be, and any other argument error raised while a feature set is being read is also reported as a duplicate. The file path runs straight into the next words. Feature set errors for a duplicate or missing msiPackageName should state the bundle file, the line and the actual problem, including the repeated name. Unrelated argument errors should reach the caller as they were raised. Exception types for duplicate and missing names stay as they are.

CollectFeatureSetsFromBundle wraps its whole reading loop in one try block and catches ArgumentException at the end. The catch assumes that only one thing can raise that exception, namely adding the same msiPackageName to the dictionary twice. It then builds a message saying that there are multiple feature sets with a given name, and takes that name from ParamName. Both halves of that are wrong.

ParamName holds the name of a method parameter, never the value of a key. When Dictionary.Add rejects a duplicate key it leaves ParamName unset, so the concatenation contributes nothing. Take a bundle at C:\setup\bundle.xml whose second FeatureSet, on line 12, repeats msiPackageName "Core.msi". Today the message is "Error in fileC:\setup\bundle.xmlThere exists multiple featureSet with the name " and then it stops. The one fact the bundle author needs is missing, and the path is glued to the words on both sides.

The width of the try is the second half of the problem. It also covers constructing the FeatureSet and the call to GetSubFeaturesFromBundle, so an ArgumentException from either is relabelled as a duplicate. If something in there raised an ArgumentNullException for a parameter called "name", the author would be told that there are multiple feature sets with the name "name". The real message is dropped, and the original is not even kept as an inner exception. Condition handling and resource lookups are probably the likeliest sources of such errors, and both are places where a bundle author can easily slip.

I prefer to detect the duplicate where it happens. Just before the Add, id is in scope and featureSets can be asked whether it already has that key, so the message can use the real value. I considered keeping the outer catch and only improving its wording, but it has no access to id and cannot tell a duplicate from any other argument error. With an explicit check the catch has no remaining purpose, so it goes, and other ArgumentExceptions travel to the caller with their own type, message and stack trace. The cost is that they no longer carry the bundle path, which I accept because the text around that path was false for them.

The check belongs right at the Add and not earlier, next to the reading of the attribute. That way a set that is both repeated and broken in its constructor still fails in the constructor first, as it does now. It also covers a key that was in the caller's dictionary before the call, because it asks the dictionary itself. The exception stays an ArgumentException, so code that catches that type for duplicates keeps working.

The missing msiPackageName error has the same run-together text: for the same path it reads "Error in C:\setup\bundle.xmlmsiPackageName is a mandatory attribute of the FeatureSet tag." That case has no name to quote at all, so a position is the only way to find the offending element. XmlTextReader exposes LineNumber, and at both throw sites the reader still stands on the FeatureSet element, since reading attributes by name does not move it. One small private helper can therefore produce the same opening for both messages. The missing-name case keeps throwing a plain Exception.

With the new code the example gives "Error in file C:\setup\bundle.xml, line 12: There exists multiple featureSet with the name Core.msi". A FeatureSet on line 5 without the attribute gives "Error in file C:\setup\bundle.xml, line 5: msiPackageName is a mandatory attribute of the FeatureSet tag." The application hands in FeatureHandler.FeatureSets and needs no change, though anything that matches on the old message text would have to be checked.

Tests should pin down three things. A bundle with a repeated name must throw ArgumentException whose message contains that name and the line of the second element. A bundle without the attribute must name the file and line. Finally, a resource handler stub that throws an ArgumentException while a child feature is being built should see that same exception come out, with no mention of multiple feature sets. The comment that describes the outer catch also has to change, because it would no longer be true.

@@ -198,15 +198,14 @@
         /// Creates a FeatureSet for each FeatureSet element anywhere in the file, keyed by
         /// msiPackageName, and then attaches its Feature children. The display name is resolved
         /// through the handler given at construction, while the description uses the handler passed
-        /// to this method.
+        /// to this method. A repeated msiPackageName throws an ArgumentException that contains the
+        /// name; an ArgumentException with any other cause reaches the caller unchanged.
         /// </summary>
         public void CollectFeatureSetsFromBundle(Dictionary<string, IFeatureSet> featureSets, string bundleTempDirectory,
                                                  IResourceHandler resourceHandler)
         {
-            try
-            {
-                using (var xmlDocument = new XmlTextReader(_bundleFileName))
-                {
+            using (var xmlDocument = new XmlTextReader(_bundleFileName))
+            {
                 xmlDocument.XmlResolver = null;
 
                 while (xmlDocument.ReadToFollowing("FeatureSet"))
@@ -215,8 +214,8 @@
                     // msiPackageName is required because it becomes the dictionary key.
                     if (id == null)
                     {
-                        throw new Exception("Error in " + _bundleFileName +
-                        "msiPackageName is a mandatory attribute of the FeatureSet tag.");
+                        throw new Exception(DescribeErrorLocation(xmlDocument) +
+                                            "msiPackageName is a mandatory attribute of the FeatureSet tag.");
                     }
 
                     var displayName = xmlDocument.GetAttribute("displayName");
@@ -255,8 +254,14 @@
                     var featureSet = new Garvovex.Burn.Common.Feature.FeatureSet(_logger, id, displayName, description, visibilityBool, enabledDependency,
                                                                     initialInstallConditionString,
                                                                     applyCondition, _conditionEvaluator, isImplicite, isPrerequisite, serviceName, logFolder);
-                    // A repeated msiPackageName makes Add throw ArgumentException, which the outer
-                    // catch rethrows with the bundle file name.
+                    // A repeated msiPackageName is detected here, where the name is known, so that
+                    // it can be reported. This includes names that were in the dictionary before
+                    // this call.
+                    if (featureSets.ContainsKey(id))
+                    {
+                        throw new ArgumentException(DescribeErrorLocation(xmlDocument) +
+                                                    "There exists multiple featureSet with the name " + id);
+                    }
                     featureSets.Add(id, featureSet);
 
                     // The subtree covers only this FeatureSet element, so only its own Feature
@@ -264,13 +269,16 @@
                     // reading stopped.
                     GetSubFeaturesFromBundle(featureSet, xmlDocument.ReadSubtree());
                 }
-                }
-            }
-            catch (ArgumentException parameterException)
-            {
-                throw new ArgumentException("Error in file" + _bundleFileName +
-                                                "There exists multiple featureSet with the name " + parameterException.ParamName);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the opening of an error message: the bundle file name and the line of the
+        /// element the reader is positioned on.
+        /// </summary>
+        private string DescribeErrorLocation(XmlTextReader reader)
+        {
+            return "Error in file " + _bundleFileName + ", line " + reader.LineNumber + ": ";
         }
 
         /// <summary>
